The parameter and facet pick lists of a calculated variable collection are read from the parameter catalog once, when the collection is built. If the catalog gains or loses entries while a grid is open, the lists stay stale until the whole collection is rebuilt. Replacing a list by hand does not help either: bound controls are not told, and ParameterSource goes on showing the old parameters.

Let an open grid bring all its catalog lists up to date in one step, leaving its variables alone. Any replaced catalog list should reach bound controls, and ParameterSource should follow Parameters and keep its active filter.

The constructor is the only place where the collection reads the catalog into its pick lists. It copies the non-temporary parameters into Parameters, sorts them by DisplayName, fills six facet lists through PopulateDictionaryGroupItems, and at the very end takes the default view over Parameters into _cvs. Nothing here repeats that work later, so the lists show the catalog as it was at construction.

The setters look like a way out, but they are not. Each one only stores the value in its field. The class derives from ObservableCollection, so it already has a PropertyChanged event that WPF bindings listen to, yet none of these setters raises it. A control bound to Aggregations keeps the list it picked up first, however often the property is assigned.

Parameters is worse off, because ParameterSource is a second face of the same data. _cvs is tied to the exact list instance that existed when the constructor finished. Assign a new list and Parameters returns the new one while ParameterSource returns a view over the old one, so the two properties disagree without any sign of it.

A concrete case makes this plain. Suppose the catalog holds permanent parameters displayed as Oil and Gas. The constructor gives Parameters as Gas, Oil, and ParameterSource shows the same. If the catalog then gains Water, both stay at Gas, Oil. If someone assigns a fresh list of Gas, Oil, Water to Parameters, then Parameters has three entries and ParameterSource still has two. After my change that assignment gives three in both, and ReloadCatalogLists reaches the same result without the caller building the list.

So there are two needs: one public operation that reads the catalog again, and setters that make a replacement take effect. I want the first built on the second, so that there is a single path by which a catalog list changes. The constructor can then call the same operation, and the first load and any later one cannot drift apart in sorting or in leaving out temporary parameters.

The obvious alternative is to refill the existing lists in place and refresh their default views. That keeps every reference alive, but it has a bad side. The setters are public, so the collection may be holding a list that a caller supplied and still uses, and clearing it would destroy the caller's data. It would also break anyone who is enumerating a list at that moment. Putting a new list in place leaves the old one intact for whoever holds it, so I prefer that.

PopulateDictionaryGroupItems appends to a list it is given, which suits only an empty target; run a second time on the same list it would double every facet. I turn it into ReadFacetGroup, which builds and returns a new sorted list. The parameter query and its sort move into a matching ReadParameters. Both keep the comparison on DisplayName.CompareTo, so the order still follows the current culture.

ReloadCatalogLists reads all seven lists into locals first and assigns them afterwards. If the catalog throws on, say, the Measure group, no list has been replaced yet and the grid keeps a consistent set. Assigning each list as it is read would be shorter, but it could leave new parameters beside old facets.

The Parameters setter has to deal with the view's filter. The calculated variable view works with ParameterSource.Filter and also checks ParameterSource for null, so filtering belongs to how this view is used. A new list gets its own default view with no filter, and a reload would silently undo whatever the user is filtering by. I therefore copy a non-null filter to the new view when that view can filter. With a filter that admits only Gas, the reloaded source still shows Gas alone, while Parameters holds all three.

Some smaller cases follow from that. Assigning the same list again yields the same default view, so there is nothing to carry over. During construction _cvs is still null and no filter exists, so the setter simply takes the view. If Parameters is set to null, the code allows for there being no view. I carry over only the filter: sort descriptions, grouping and the current item of the old view are not copied, and it still has to be checked that no control sets those on ParameterSource.

Both the field and the view are updated before either notification goes out, so a handler for Parameters that reads ParameterSource already sees the matching view. The six facet setters share one small helper that stores the list and raises the property's name. I pass the names as plain strings, which asks nothing of the compiler version.

For existing callers the public shape stays the same: the constructor takes no arguments, and the property types do not change. What they can notice is that assigning a catalog list now raises PropertyChanged, and that ParameterSource returns a different view object once Parameters is replaced. Code that stores the view in a variable of its own must read the property again after a reload; bindings do so by themselves. The item variables are never touched, so a variable that refers to a parameter no longer in the catalog keeps its reference.

The reload has to run on the thread that owns the bound controls, since the notifications and the view belong there. I say so in the method's comment and add no dispatching. Whether Helpers.ParameterCatalog hands back a catalog that reflects later changes is outside this class; it probably does, and that should be checked when a caller is wired up.

A test should build a collection, change the catalog, and show that the lists are unchanged until ReloadCatalogLists runs and then hold the new entries in display-name order, without temporary parameters and without duplicates after a second reload. It should set a filter and find it on the new ParameterSource, and assign Parameters directly and see both property names raised. A catalog that throws on one facet group should leave all seven lists as they were, and the count of variables should be the same before and after.

@@ -2,7 +2,8 @@
  * Holds the editable calculated variables for a grid, along with the pick lists that grid needs:
  * parameters and facet groups read from the parameter catalog, static style, number and unit
  * lists, and the user and class names seen so far. The constructor loads and sorts the catalog
- * lists and fills the static numeric lists. Add records each item's user and class and links the
+ * lists and fills the static numeric lists; ReloadCatalogLists reads the catalog lists again while
+ * the collection is in use. Add records each item's user and class and links the
  * item back to the collection. Creating or editing an equation is handed to the
  * VariableInteractions object, and the other members build unique names, check for name clashes
  * and pick out changed variables.
@@ -38,8 +39,8 @@
         private static List<UnitAndMultiplier> _multipliers = new List<UnitAndMultiplier>();
 
         /// <summary>
-        /// Default view over the Parameters list as it stood when the constructor finished; exposed
-        /// as ParameterSource.
+        /// Default view over the current Parameters list; exposed as ParameterSource. The Parameters
+        /// setter takes a new view whenever the list is replaced.
         /// </summary>
         private ICollectionView _cvs;
 
@@ -64,8 +65,8 @@
         private List<string> _users = new List<string>();
 
         /// <summary>
-        /// Per-instance lists filled by the constructor, each sorted by display name; temporary
-        /// parameters are left out.
+        /// Per-instance lists filled from the catalog by ReloadCatalogLists, each sorted by display
+        /// name; temporary parameters are left out.
         /// </summary>
         private List<IParameter> _parameters = new List<IParameter>();
         private List<IFacet> _aggregations = new List<IFacet>();
@@ -76,33 +77,14 @@
         private List<IFacet> _properties = new List<IFacet>();
 
         /// <summary>
-        /// Parameters must be filled before the default view is taken at the end, because the view
-        /// is tied to that exact list instance; if Parameters is replaced later, ParameterSource
-        /// still shows the old list.
+        /// The first load of the catalog lists goes through ReloadCatalogLists, so it follows the
+        /// same rules as any later one.
         /// </summary>
         public CalculatedVariableCollection()
             : base()
         {
             //setup the dctionary and groups
-            IParameterCatalog catalog = Helpers.ParameterCatalog;
-            // ToList builds a new list for this instance, so the sort below does not reorder the
-            // catalog's own collection.
-            Parameters = catalog.Parameters.Where(p => !p.IsTemporary).ToList();
-            // String.CompareTo is culture-sensitive, so the order follows the current culture's
-            // rules rather than raw character codes.
-            Parameters.Sort(new Comparison<IParameter>((p1, p2) =>
-                {
-                    return p1.DisplayName.CompareTo(p2.DisplayName);
-                }));
-
-            // Each call appends that group's facets to the matching list, which is empty at this
-            // point, and then sorts it.
-            PopulateDictionaryGroupItems(FacetGroupType.Aggregation, Aggregations);
-            PopulateDictionaryGroupItems(FacetGroupType.Condition, Conditions);
-            PopulateDictionaryGroupItems(FacetGroupType.Frequency, Frequencies);
-            PopulateDictionaryGroupItems(FacetGroupType.Measure, Meassurements);
-            PopulateDictionaryGroupItems(FacetGroupType.Product, Products);
-            PopulateDictionaryGroupItems(FacetGroupType.Property, Properties);
+            ReloadCatalogLists();
 
             // The static lists are filled only once per process, keyed on _lineWidths being empty.
             if (_lineWidths.Count == 0)
@@ -116,18 +98,60 @@
                 for (int i = 0; i < 21; i++)
                     _decimals.Add(new OfmIntegerType(i));
             }
-
-            //setup collection view
-            _cvs = CollectionViewSource.GetDefaultView(Parameters);
-        }
-
-        /// <summary>
-        /// Appends every facet of the catalog group of the given type to items, then sorts the
-        /// whole list by DisplayName, so any entries already in items are sorted together with the
-        /// new ones.
-        /// </summary>
-        private void PopulateDictionaryGroupItems(FacetGroupType groupType, List<IFacet> items)
-        {
+        }
+
+        /// <summary>
+        /// Reads the parameters and facet groups from the catalog and puts new lists in place of
+        /// the current ones, which notifies bound controls. The variables in the collection, the
+        /// user and class names and the static option lists are not touched. Call it on the thread
+        /// that owns the bound controls.
+        /// </summary>
+        public void ReloadCatalogLists()
+        {
+            // Everything is read before anything is replaced, so an exception from the catalog
+            // leaves all the current lists in place.
+            List<IParameter> parameters = ReadParameters();
+            List<IFacet> aggregations = ReadFacetGroup(FacetGroupType.Aggregation);
+            List<IFacet> conditions = ReadFacetGroup(FacetGroupType.Condition);
+            List<IFacet> frequencies = ReadFacetGroup(FacetGroupType.Frequency);
+            List<IFacet> meassurements = ReadFacetGroup(FacetGroupType.Measure);
+            List<IFacet> products = ReadFacetGroup(FacetGroupType.Product);
+            List<IFacet> properties = ReadFacetGroup(FacetGroupType.Property);
+
+            Parameters = parameters;
+            Aggregations = aggregations;
+            Conditions = conditions;
+            Frequencies = frequencies;
+            Meassurements = meassurements;
+            Products = products;
+            Properties = properties;
+        }
+
+        /// <summary>
+        /// Returns a new list of the catalog's permanent parameters, sorted by DisplayName.
+        /// </summary>
+        private static List<IParameter> ReadParameters()
+        {
+            IParameterCatalog catalog = Helpers.ParameterCatalog;
+            // ToList builds a new list, so the sort below does not reorder the catalog's own
+            // collection.
+            List<IParameter> items = catalog.Parameters.Where(p => !p.IsTemporary).ToList();
+            // String.CompareTo is culture-sensitive, so the order follows the current culture's
+            // rules rather than raw character codes.
+            items.Sort(new Comparison<IParameter>((p1, p2) =>
+            {
+                return p1.DisplayName.CompareTo(p2.DisplayName);
+            }));
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a new list of every facet in the catalog group of the given type, sorted by
+        /// DisplayName.
+        /// </summary>
+        private static List<IFacet> ReadFacetGroup(FacetGroupType groupType)
+        {
+            List<IFacet> items = new List<IFacet>();
             IFacetGroup group = Helpers.ParameterCatalog.GetFacetGroup(groupType);
             foreach (IFacet f in group.Facets)
             {
@@ -137,6 +161,7 @@
             {
                 return f1.DisplayName.CompareTo(f2.DisplayName);
             }));
+            return items;
         }
 
         public IVariableInteractions VariableInteractions { get; set; }
@@ -229,10 +254,20 @@
 
         #region Parameter source for UI
 
+        /// <summary>
+        /// Replacing the list also replaces ParameterSource. Both are updated before either change
+        /// is announced, so a handler never sees a list and a view that do not match.
+        /// </summary>
         public List<IParameter> Parameters
         {
             get { return _parameters; }
-            set { _parameters = value; }
+            set
+            {
+                _parameters = value;
+                UpdateParameterSource();
+                RaisePropertyChanged("Parameters");
+                RaisePropertyChanged("ParameterSource");
+            }
         }
         public ICollectionView ParameterSource
         {
@@ -241,32 +276,62 @@
         public List<IFacet> Aggregations
         {
             get { return _aggregations; }
-            set { _aggregations = value; }
+            set { SetFacetList(ref _aggregations, value, "Aggregations"); }
         }
         public List<IFacet> Conditions
         {
             get { return _conditions; }
-            set { _conditions = value; }
+            set { SetFacetList(ref _conditions, value, "Conditions"); }
         }
         public List<IFacet> Frequencies
         {
             get { return _frequencies; }
-            set { _frequencies = value; }
+            set { SetFacetList(ref _frequencies, value, "Frequencies"); }
         }
         public List<IFacet> Meassurements
         {
             get { return _meassurements; }
-            set { _meassurements = value; }
+            set { SetFacetList(ref _meassurements, value, "Meassurements"); }
         }
         public List<IFacet> Products
         {
             get { return _products; }
-            set { _products = value; }
+            set { SetFacetList(ref _products, value, "Products"); }
         }
         public List<IFacet> Properties
         {
             get { return _properties; }
-            set { _properties = value; }
+            set { SetFacetList(ref _properties, value, "Properties"); }
+        }
+
+        /// <summary>
+        /// Takes the default view of the current parameter list and hands it the filter that is
+        /// active on the previous view, if there is one.
+        /// </summary>
+        private void UpdateParameterSource()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_parameters);
+            if (view != null && _cvs != null && view != _cvs)
+            {
+                if (_cvs.Filter != null && view.CanFilter)
+                    view.Filter = _cvs.Filter;
+            }
+            _cvs = view;
+        }
+
+        private void SetFacetList(ref List<IFacet> field, List<IFacet> value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event of the base collection, which bindings listen to. It is
+        /// separate from PropertyValueChanged, which reports changes to a single variable.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
